When saving a collected sender attachment session fails partway, the rows written before the failure stay in the table under the new session index. That fragment then counts as the newest session, so the report charts a few senders as if they were the whole result until the retention setting expires. A session should be stored completely or not at all, for all three database types, so that a failed save leaves the previous session as the newest. The loading panel shown for a refresh should also go away when the save fails, even if no row was written.

The sender totals reach the database one row at a time. For every row of the table, the loop picks a provider branch, builds a command on the open connection, adds the four parameters and executes it. No transaction surrounds the loop, so each insert is permanent the moment it returns. An exception on a later row ends the loop, and everything written before it remains.

That matters because of how sessions are read back. The report charts whatever sits under the newest session index and collects again only when there is no session or the session is older than the retention setting. Nothing records how many rows a session ought to have. A session with two senders out of two hundred looks exactly like a tenant with two senders, and it hides the complete session stored before it.

Take a table whose newest session is 7 and a run that numbers its rows 8, with totals of 812.4, 240.15 and 95.337 MB for three senders. Suppose the second insert fails because the database is locked. Under the present lines the 812.4 row is already stored under index 8, so the next chart draws one sender and session 7 is no longer considered. With all inserts in one transaction, the failure takes the 812.4 row back as well, the highest index stays 7, and a later run can use 8 again.

The loading panel has a related weakness. At the end of the collection it is hidden only when refresh is true and insertedCount is not zero. The counter goes up after each insert, so a failure on the second row still leaves it at 1 and the panel goes away. A failure on the very first row, with nothing counted earlier, leaves it at 0 and the panel stays up over the report.

This second point cannot be left alone, because a transaction would make it worse. Once rows count only after they are all committed, a failure on any row of a first refresh leaves insertedCount at 0. With the condition as it stands, the failure on row two that hides the panel today would then leave it showing. The final check therefore has to know about a failed save as well as about inserted rows.

I use a local flag, savePending, for that. It starts false, becomes true just before the session is written and goes back to false once the write has returned. If the write throws, the flag is still true when the final check runs, and refresh && (insertedCount != 0 || savePending) hides the panel. For the first-row failure above, the present condition gives false and the new one gives true. I expect the exception to end up in the method's general error handling, as an insert failure does now, because I neither catch nor wrap it.

The fix for the rows is one transaction around all inserts of a session. The alternative would be to delete the rows of the failed index afterwards. That needs a second statement against a database that has just refused one, and it does nothing if the process ends between two inserts. A transaction covers both cases, since rows that were never committed do not become part of the table.

Another option is to have the reader recognise incomplete sessions, for instance through a stored row count. That means another column in a table that already exists in installed databases, and the insert is positional, so the columns have to keep their order and number. Other reports in the program also work from the highest MSession IndexID in their tables. Keeping fragments out of the table is simpler than teaching a reader to distrust it.

The three provider branches differ only in the concrete connection and command types. A transaction would have to be created and attached in each of them, which triples the places where it can be forgotten. All three connection classes derive from DbConnection, and the parameter helper already takes a DbCommand. I therefore move the writing into one private method that takes the connection as DbConnection, gets its commands from CreateCommand and so always uses the matching provider.

Each command has to be given the transaction explicitly. CreateCommand does not do that for SQL Server, and a SqlCommand without it is rejected while a transaction is pending on its connection. Setting Transaction on the base class covers all providers in one line. The statement text, the parameter order and the rounding to two decimals stay as they are, so 95.337 is still saved as 95.34 and the stored format does not change.

Rollback comes from disposing the transaction. Commit is the last statement inside the using block, so any exception before it leaves the block with the transaction uncommitted, and Dispose takes it back in all three providers. An explicit Rollback in a catch would add a call that can itself fail on a broken connection and mask the original error. The first exception should be the one that gets logged.

The chart must be drawn only after the rows are visible to other connections. FillSenderAttachmentChart(false) is called after the save method has returned, which means after the commit and after the transaction is disposed. insertedCount grows by the number of rows at that point, so a successful save of three senders takes it from 0 to 3, the same as now. The check on insertedCount in front of the chart call can stay untouched.

A few cases need no special handling. A table without rows never reaches the save, so no empty transaction is opened. If BeginTransaction itself throws, nothing is written, the flag is already true and the panel is hidden. A failed save during a refresh simply leaves the earlier session in the database, and I do not add a new message for it. The two comments that describe the insert should say that it is all or nothing, because that is now something the reading side can rely on.

A test should run the save against a SQLite database that already holds session 7, make the second insert of session 8 fail, and check that no row with index 8 exists and that MAX still returns 7. A second case should save three rows and find all three with the same Refreshed On value and rounded sizes. A third should start a refresh with insertedCount at 0, fail the first insert and check that the panel is hidden. The same save should also be tried once on SQL Server and once on the OleDb provider, because attaching the transaction matters most there.

@@ -4,7 +4,8 @@
  * FillSenderAttachmentChart creates the table if it is missing and reads the newest session index.
  * It then charts that session, or calls EnumerateSenderAttachments when there is no session or the
  * session is older than the retention setting. EnumerateSenderAttachments gathers the data over
- * EWS, inserts it under the next session index and calls FillSenderAttachmentChart(false) to draw
+ * EWS, inserts it in one transaction under the next session index, so that a session is stored
+ * completely or not at all, and calls FillSenderAttachmentChart(false) to draw
  * it. The provider for every query is chosen by sqlsettings from the settings file: 0 for OleDb, 1
  * for SQL Server, 2 for SQLite.
  */
@@ -68,7 +69,7 @@
         /// <summary>
         /// Builds a new data session. It reads the highest stored session index, queries every
         /// mailbox's Sent Items folder for items with attachments, sums their sizes per sender in
-        /// megabytes and inserts one row per sender. When any rows were inserted it hands off to
+        /// megabytes and inserts one row per sender, all of them or none. After a save it hands off to
         /// FillSenderAttachmentChart. The refresh flag controls only the loading panel.
         /// </summary>
         private void EnumerateSenderAttachments(String username, String password, bool refresh)
@@ -79,6 +80,8 @@
             // every row written by this run can be selected together.
             int qryexecutedidx;
             short dbsettings, sqlsettings;
+            // True while the session is being written; still true at the end if that failed.
+            bool savePending = false;
 
             string LogFolder;
             LogFolder = getLogFOlder();
@@ -371,60 +374,17 @@
 
                         if (dt.Rows.Count > 0)
                         {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                // The VALUES list is positional, so the parameter order must match
-                                // the column order set by the CREATE TABLE statements in
-                                // FillSenderAttachmentChart.
-                                string qry = "Insert into " + tablename + " Values(@UserName, @AttachmentSize, @SessionIndex, @RefreshedOn)";
-                                // Rounded to two decimals before storing, so 1.23456 MB is saved
-                                // as 1.23.
-                                double attachmentSize = Math.Round(System.Convert.ToDouble(row["Attachment Size(MB)"]), 2);
-
-
-                                // Each branch reuses the connection returned by the settings call
-                                // and differs only in command type; the parameters come from the
-                                // shared helper.
-                                if (sqlsettings == 0)
-                                {
-                                    OleDbConnection accessconn = (OleDbConnection)val;
-
-                                    using (OleDbCommand objaccesscmd = new OleDbCommand(qry, accessconn))
-                                    {
-                                        AddSenderAttachmentParameters(objaccesscmd, row["SMTP Address"], attachmentSize, qryexecutedidx, getSQLIndex);
-                                        objaccesscmd.ExecuteNonQuery();
-                                    }
-                                }
-
-                                else if (sqlsettings == 1)
-                                {
-                                    SqlConnection sqlconn = (SqlConnection)val;
-
-
-                                    using (SqlCommand objsqlcmd = new SqlCommand(qry, sqlconn))
-                                    {
-                                        AddSenderAttachmentParameters(objsqlcmd, row["SMTP Address"], attachmentSize, qryexecutedidx, getSQLIndex);
-                                        objsqlcmd.ExecuteNonQuery();
-                                    }
-                                }
-                                else if (sqlsettings == 2)
-                                {
-                                    SQLiteConnection sqliteconn = (SQLiteConnection)val;
-
-                                    using (SQLiteCommand objsqlitecmd = new SQLiteCommand(qry, sqliteconn))
-                                    {
-                                        AddSenderAttachmentParameters(objsqlitecmd, row["SMTP Address"], attachmentSize, qryexecutedidx, getSQLIndex);
-                                        objsqlitecmd.ExecuteNonQuery();
-                                    }
-                                }
-
-                                // insertedCount is a field that is not reset in this method, so it
-                                // counts rows across calls and also controls the chart refresh and
-                                // panel hiding below.
-                                insertedCount++;
-
-
-                            }
+                            // If the save throws, none of its rows are stored and savePending
+                            // stays true, so that the panel is still hidden at the end.
+                            savePending = true;
+                            SaveSenderAttachmentSession((DbConnection)val, tablename, dt, qryexecutedidx, getSQLIndex);
+                            savePending = false;
+
+                            // insertedCount is a field that is not reset in this method, so it
+                            // counts rows across calls and also controls the chart refresh and
+                            // panel hiding below.
+                            insertedCount += dt.Rows.Count;
+
                             if (insertedCount != 0)
                             {
                                 // Passing false tells FillSenderAttachmentChart not to hide the
@@ -491,12 +451,44 @@
 
             }
 
-            // The panel is hidden only when something was inserted and this call showed it.
-            if (refresh && insertedCount != 0)
+            // The panel is hidden only when this call showed it and either something was inserted or
+            // the save failed.
+            if (refresh && (insertedCount != 0 || savePending))
             {
                 HideLoadingPanel();
             }
            
+        }
+
+        /// <summary>
+        /// Writes one session, one row per sender, in a single transaction on the given connection.
+        /// An exception on any row leaves none of the rows stored and is passed on to the caller.
+        /// </summary>
+        private static void SaveSenderAttachmentSession(DbConnection connection, string tablename, DataTable totals, int sessionIndex, object refreshedOn)
+        {
+            // The VALUES list is positional, so the parameter order must match the column order set
+            // by the CREATE TABLE statements in FillSenderAttachmentChart.
+            string qry = "Insert into " + tablename + " Values(@UserName, @AttachmentSize, @SessionIndex, @RefreshedOn)";
+
+            // Disposing the transaction without a commit rolls it back.
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (DataRow row in totals.Rows)
+                {
+                    // Rounded to two decimals before storing, so 1.23456 MB is saved as 1.23.
+                    double attachmentSize = Math.Round(System.Convert.ToDouble(row["Attachment Size(MB)"]), 2);
+
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = qry;
+                        command.Transaction = transaction;
+                        AddSenderAttachmentParameters(command, row["SMTP Address"], attachmentSize, sessionIndex, refreshedOn);
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
